The time offset comment on sound settings suggests using random offsets so many instances of a sound don't play in lockstep. But a setting asset holds one fixed value, so every instance gets the same offset. Add an option that gives each play a random offset up to the configured value.

Today `TimeOffset` simply returns `_timeOffset`, a single serialized float in the range 0 to 30. Its own comment says the offset can create a random effect when several instances of the sound play, and points to Random.Range. A `SoundSetting` is a shared asset, though, and the sound effect code reads `Setting.TimeOffset` when an effect does not override it. So every effect built from the same setting starts at exactly the same point. The only way to get variety is for each caller to do its own randomising, and the asset cannot express that intent.

I want an opt-in boolean on the asset. When it is on, `TimeOffset` returns `Random.Range(0.0f, _timeOffset)`, so `_timeOffset` becomes the upper bound. When it is off, the getter returns `_timeOffset` unchanged. I put the randomness inside the existing getter rather than adding a separate method. That way the existing caller, which already reads `Setting.TimeOffset` once per effect, gets the new behaviour with no changes elsewhere. `UnityEngine.Random` is already reachable through the file's only using directive.

The new field defaults to false, so existing assets deserialize with it off and behave exactly as before. I group the toggle with the other playback booleans, `_loop` and `_bypassEffects`, and expose a read-only `RandomizeTimeOffset` getter in the same style. The `TimeOffset` comment needs rewriting because it currently describes randomness the asset cannot produce.

Two edge cases matter. A `_timeOffset` of 0 with the toggle on still yields 0. Because the getter is re-evaluated on each read, a caller that reads it twice for one sound would see two different values. I expect the effect code reads it once, but that is worth checking. The custom sound editor probably draws fields itself, so it may need to show the new toggle. A test should pin down that the disabled toggle returns the stored value exactly, and that the enabled toggle stays within 0 and the stored value.

For example, with `_timeOffset` at 4 and the toggle off, `TimeOffset` is 4 now and stays 4. With the toggle on, reads return values such as 2.7 or 0.9, never above 4.

@@ -45,16 +45,25 @@
         public float Delay { get { return _delay; } }
 
         /// <summary>
-        /// Starts the playback at an offset of this value in seconds. This can
-        /// be used to create a random effect when there are multiple instances
-        /// of this sound playing.
-        /// 
-        /// See Random.Range for a way to setup an offset value.
+        /// Starts the playback at an offset of this value in seconds. When
+        /// random time offset is enabled, this is the upper bound of an offset
+        /// picked anew on each read, which spreads out multiple instances
+        /// of this sound playing at once.
         /// </summary>
         [Range(0.0f, 30.0f)]
         [SerializeField]
         private float _timeOffset = 0.0f;
-        public float TimeOffset { get { return _timeOffset; } }
+        public float TimeOffset
+        {
+            get
+            {
+                if (_randomizeTimeOffset)
+                {
+                    return Random.Range(0.0f, _timeOffset);
+                }
+                return _timeOffset;
+            }
+        }
 
         /// <summary>
         /// Whether this sound should loop after it finishes playing.
@@ -71,6 +80,14 @@
         [SerializeField]
         private bool _bypassEffects = false;
         public bool BypassEffects { get { return _bypassEffects; } }
+
+        /// <summary>
+        /// Whether TimeOffset returns a random value between 0 and the
+        /// set time offset on each read, instead of the fixed value.
+        /// </summary>
+        [SerializeField]
+        private bool _randomizeTimeOffset = false;
+        public bool RandomizeTimeOffset { get { return _randomizeTimeOffset; } }
 
         /// <summary>
         /// How this sound will be placed in the stereo/3d field.
